The `ReadSetup` helper in the shape tests drops new styles. It takes the styles by value, so when a setup record carries new style arrays, the replacement never reaches the caller. Every later setup record is then read with the old fill and line bit widths. No test sets the new-styles flag, so the problem stays hidden, even though new styles are a normal part of DefineShape2 and later.

The helpers should follow a style change the way a real shape does. There should also be a test in which a mid-shape style change with different bit widths is read correctly and drawn.

Today `ReadSetup` takes `Styles styles` as an ordinary parameter. It reads the one-bit type flag and then calls the `ShapeRecordSetup` constructor with `ref styles`, the current fill and line bit counts, and a hard-wired `TagType.DefineShape`. The `ref` reaches only the helper's own parameter. If the constructor assigns a fresh `Styles` there, that object is thrown away when the helper returns. The caller's local still holds the old arrays and the old bit widths.

The constructor takes the styles by reference, so it almost certainly replaces them when a setup record has the new-styles flag set. That is the only reason to pass them that way. The helper defeats exactly that. A test that reads a setup with new styles and then another setup would read the second record's style indices with stale widths, and from then on the bit stream is out of step.

The existing first test never notices. Its three setup records use the flag values 0x0f, 0x0e and 0x04, and none of them has the top flag bit set. So the styles never change, and the one local `styles` is correct throughout. The bug is latent, and the suite has no case covering a style change in the middle of a shape.

The fix belongs in the helper. I want it to take `ref Styles styles`, like the constructor, so the caller's variable follows whatever the record hands back. I considered having the helper return the new styles alongside the record, or having tests dig the styles back out of the record. The first makes every call site awkward. The second rests on fields of `ShapeRecordSetup` that the file does not use anywhere. Passing by reference keeps the helper a thin wrapper, and the calls stay one line each.

The hard-wired tag type is the second half of the problem. New styles in a setup record only exist from DefineShape2 on, and the constructor takes the tag, probably to decide things like that. A helper that always says DefineShape cannot fairly exercise a style change. So the helper gets a tag type argument, and the first test passes `TagType.DefineShape` explicitly, which is what it gets today.

Evaluation order matters here. C# evaluates arguments left to right before the call. So `styles.stylesCount.fillBitsCount` and `lineBitsCount` are read from the old styles before the constructor can replace them. That is correct: the record's own fill 0, fill 1 and line indices come before the new arrays in the stream and use the old widths. Only the records after it should see the new widths. I will say so in a comment in the helper, because the `ref` sitting next to those two arguments looks like it could interfere.

In the first test, the six lines that add setups and edges become three `ReadSetup(swf, ref styles, TagType.DefineShape)` calls with the same edges between them. Since none of its setups brings new styles, `styles` keeps pointing at the same object. The `fill` and `line` taken from it beforehand remain the objects that `Assert.Same` compares. Its expected segments do not change.

The new test needs bytes that really change the widths. The first styles hold one red fill and one blue line with 0x11, so one fill bit and one line bit. The first setup uses flags 0x1f: new styles, line, both fills and move-to. It moves to 30,40 with 9-bit coordinates and sets fill 0 = 1, fill 1 = 0, line = 1. That is 1+5+5+9+9+1+1+1 = 32 bits, so the new style arrays start on a byte. This means the test does not depend on whether the reader or the builder aligns before reading a byte.

The new arrays hold green and blue solid fills and one yellow line of width 40, followed by 0x22 for two fill bits and two line bits. After them, the second setup (0x0b) moves to 100,90 with 16-bit coordinates and sets fill 0 to 2 and line to 1 through 2-bit indices. Then comes a straight edge right by 20. The third setup (0x0e) sets fill 0 = 0, fill 1 = 1 and line = 0 with 2 bits each. Then comes a straight edge down by 30, then an end record.

The bit counts after the arrays are 47, 23, 12, 16 and 6, which makes 104, a whole number of bytes. A trailing 99 can therefore be read as a byte to prove that exactly the right amount was consumed.

Here is a concrete case. Under the present helper the second setup would be read with widths 1 and 1. After the flags and the move, the stream holds "10" for fill 0 and "01" for the line. The stale read takes fill 0 = 1 from the first bit and line = 0 from the second. `ReadEdge` then reads the next bit, a 0, as its type flag, and its `Assert.Equal(1u, ...)` fails. Under the new helper, fill 0 reads 2 and line reads 1. The edge's type flag is the 1 that the builder wrote, and the pen sits at 100,90.

The expected segments follow the rules the first test already states. The edge right by 20 gives "Straight 120,90>100,90 c110,90 FillStyle0" and then "Straight 100,90>120,90 c110,90 LineStyle". The edge down by 30 gives "Straight 120,90>120,120 c120,105 FillStyle1". I give the last edge a fill 1 side only and keep its line null, with the setup clearing the line to match. The first test only pins the order of a FillStyle0 side before a LineStyle segment, so I do not assert an order I have not seen for FillStyle1 next to a line.

Besides the segments, the test pins down a few more things. After the first setup, the caller's `styles` reports bit widths 2 and 2. The new arrays are in place: the first fill has green 255, the second has blue 255, and the line width is 40. The segments refer to those new fill and line objects by identity. The end record reads as six zero bits, and 99 follows.

The tag passed for both the styles and every setup in the new test is `TagType.DefineShape2`, the first tag whose setup records may carry new styles. Its fills and lines use RGB colours, as the bytes above do.

The file's opening comment says that `ReadSetup` and `ReadEdge` consume the type flag. I will extend it to say that `ReadSetup` takes the styles by reference, so later setup records read their indices with the new widths. Without that, the next reader of the helper could easily turn the parameter back into a plain one.

@@ -5,7 +5,8 @@
  * DefineShape4 style arrays read their extra fields. Points and Describe flatten a segment to one
  * string, so a whole list compares in one assertion. ReadSetup and ReadEdge consume the one-bit
  * record type flag before building a record, which lets a test choose the style objects each edge
- * receives.
+ * receives. ReadSetup takes the styles by reference, so when a setup record brings new style
+ * arrays, the records after it read their style indices with the new bit widths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +63,12 @@
             List<ShapeRecord> records = new List<ShapeRecord>();
             // The edges get their styles as arguments rather than from the setup records, and the
             // list ends with a ShapeRecordEnd.
-            records.Add(ReadSetup(swf, styles));
+            records.Add(ReadSetup(swf, ref styles, TagType.DefineShape));
             records.Add(ReadEdge(swf, null, fill, line));
             records.Add(ReadEdge(swf, null, fill, line));
-            records.Add(ReadSetup(swf, styles));
+            records.Add(ReadSetup(swf, ref styles, TagType.DefineShape));
             records.Add(ReadEdge(swf, fill, null, null));
-            records.Add(ReadSetup(swf, styles));
+            records.Add(ReadSetup(swf, ref styles, TagType.DefineShape));
             records.Add(ReadEdge(swf, null, null, null));
             records.Add(new ShapeRecordEnd());
 
@@ -91,18 +92,87 @@
             Assert.Same(line, lines[3].lineStyle);
         }
 
-        private static ShapeRecordSetup ReadSetup(SWFReader swf, Styles styles)
+        private static ShapeRecordSetup ReadSetup(SWFReader swf, ref Styles styles, TagType tagType)
         {
             // A type flag of 0 marks a non-edge record; the edge reader expects 1.
             Assert.Equal(0u, swf.ReadUB(1));
+            // The bit counts are taken before the record can replace the styles, so a record that
+            // brings new styles still reads its own indices with the old widths. The caller's
+            // styles then follow the replacement, for the records after it.
             return new ShapeRecordSetup(swf, ref styles, styles.stylesCount.fillBitsCount,
-                styles.stylesCount.lineBitsCount, TagType.DefineShape);
+                styles.stylesCount.lineBitsCount, tagType);
         }
 
         private static ShapeRecordEdge ReadEdge(SWFReader swf, FillStyle fillStyle1, FillStyle fillStyle0, LineStyle lineStyle)
         {
             Assert.Equal(1u, swf.ReadUB(1));
             return new ShapeRecordEdge(swf, fillStyle1, fillStyle0, lineStyle);
+        }
+
+        [Fact]
+        public void NewStylesInASetupRecordChangeTheBitWidthsOfLaterSetups()
+        {
+            // The first styles are one red fill and one blue line of width 20, with 0x11 for one
+            // fill bit and one line bit.
+            SWFReader swf = new Bits()
+                .UI8(1, 0x00, 255, 0, 0)
+                .UI8(1).UI16(20).UI8(0, 0, 255)
+                .UI8(0x11)
+                // new styles, move to 30,40 with fill 0 and line 1; the record fills 32 bits, so
+                // the new style arrays start on a byte
+                .UB(0, 1).UB(0x1f, 5).UB(9, 5).UB(30, 9).UB(40, 9).UB(1, 1).UB(0, 1).UB(1, 1)
+                // green and blue fills, one yellow line of width 40, and 0x22 for two fill bits
+                // and two line bits
+                .UI8(2, 0x00, 0, 255, 0, 0x00, 0, 0, 255)
+                .UI8(1).UI16(40).UI8(255, 255, 0)
+                .UI8(0x22)
+                // move to 100,90 with fill 0 set to 2 and line 1, both through 2-bit indices;
+                // then right by 20
+                .UB(0, 1).UB(0x0b, 5).UB(16, 5).UB(100, 16).UB(90, 16).UB(2, 2).UB(1, 2)
+                .UB(1, 1).UB(1, 1).UB(6, 4).UB(1, 1).UB(20, 8).UB(0, 8)
+                // fill 1 set to 1 alone, then down by 30
+                .UB(0, 1).UB(0x0e, 5).UB(0, 2).UB(1, 2).UB(0, 2)
+                .UB(1, 1).UB(1, 1).UB(6, 4).UB(0, 1).UB(1, 1).UB(30, 8)
+                // end record; the bits after the new styles come to 104, a whole number of bytes
+                .UB(0, 6)
+                .UI8(99)
+                .Reader();
+
+            // New styles in a setup record belong to DefineShape2 and later.
+            Styles styles = new Styles(swf, TagType.DefineShape2);
+            List<ShapeRecord> records = new List<ShapeRecord>();
+            records.Add(ReadSetup(swf, ref styles, TagType.DefineShape2));
+            // The record read its own indices with one bit each and handed over the new arrays
+            // and widths.
+            Assert.Equal(new byte[] { 2, 2 }, new[] { styles.stylesCount.fillBitsCount, styles.stylesCount.lineBitsCount });
+            FillStyle green = styles.fillStyles.fillStyle[0];
+            FillStyle blue = styles.fillStyles.fillStyle[1];
+            LineStyle yellow = styles.lineStyles.lineStyle[0];
+            Assert.Equal(255, green.color.Green);
+            Assert.Equal(255, blue.color.Blue);
+            Assert.Equal(40, yellow.width);
+
+            records.Add(ReadSetup(swf, ref styles, TagType.DefineShape2));
+            records.Add(ReadEdge(swf, null, blue, yellow));
+            records.Add(ReadSetup(swf, ref styles, TagType.DefineShape2));
+            records.Add(ReadEdge(swf, green, null, null));
+            // The end record is a type flag of 0 followed by five clear flags.
+            Assert.Equal(0u, swf.ReadUB(6));
+            records.Add(new ShapeRecordEnd());
+
+            List<LineSegment> lines = new List<LineSegment>();
+            ShapeTools.OptimizeLines(records, false, lines);
+
+            // The pen starts at the second move, 100,90, which is only read correctly with the
+            // new 2-bit indices in front of it.
+            Assert.Equal(new[] {
+                "Straight 120,90>100,90 c110,90 FillStyle0",
+                "Straight 100,90>120,90 c110,90 LineStyle",
+                "Straight 120,90>120,120 c120,105 FillStyle1" }, lines.Select(Describe));
+            Assert.Same(blue, lines[0].fillStyle);
+            Assert.Same(yellow, lines[1].lineStyle);
+            Assert.Same(green, lines[2].fillStyle);
+            Assert.Equal(99, swf.ReadUI8());
         }
 
         [Fact]
